The checker confirms that КолДок matches the number of documents in a Файл. It never checks that the documents are actually distinct. A file can carry two or more documents with the same ИдДок. The declared count then agrees with the real one, and the file passes without comment, even though each document is supposed to be uniquely identified within the file.

When Файл is processed, the checker should report every ИдДок that occurs on more than one counted document, together with the position of each document that repeats it. Documents without an ИдДок should not be reported.

Today the class tracks documents only by counting them. Every element whose name equals `documentTagName` increments `realDocNum`. When Файл closes, `processEndElement` compares that number with `docNum`, which comes from КолДок and defaults to 1. The ИдДок attribute is read only inside the header branch and the ОписПерСвед branch, where it is passed to the `MNSXML40DocHeader` constructor. That branch runs only for versions starting with "5" or for short names starting with NO_NALOG_. Even there, the value goes into a header that is used for the period check and then dropped. Nothing compares one document's ИдДок with another's.

That is the gap. Suppose a Файл declares КолДок=3 and holds three documents whose ИдДок values are A, B and A. Today `realDocNum` ends at 3, equals `docNum`, and no error is logged. A file with a copied document and the same identifier looks exactly like a correct one. The checker already goes further in the same area: it checks ИдФайл against the file name and reconciles counts. Duplicate document identifiers fit the same job of checking the file's internal consistency.

I want the identifier of every counted document recorded, not only those whose header is checked. The counting branch already increments `realDocNum` for every document, whatever the version or the short name. Recording the ИдДок right there keeps the two in step, and the position I store for a document is its `realDocNum` value. The report can then say "document №1 and №3". Those are the same ordinals the count message implicitly uses, so the two messages agree on what a document is.

For storage I use a `LinkedHashMap` from ИдДок to an `ArrayList` of the positions that carry it. Insertion order matters. A plain `HashMap` would report duplicates in an arbitrary order that can change between runs. A linked map reports them in order of first appearance, which follows the reading order of the file and gives a test something stable to compare against. Keeping every position, and not just a flag or the first position, lets one message name all the documents that share the identifier, even three or more. The alternative would be one message per extra occurrence, which clutters the log when a single identifier repeats many times.

There is another way: log an error the moment a repeat is seen, inside the start-element handler, as the ИдФайл check does. I prefer to report when Файл closes. That is where the count mismatch is already reported, so all whole-file findings come out together, after every document has been seen. It also lets one message list all positions. An immediate report could list only the positions seen so far and would have to be logged again for each further repeat.

So `processEndElement` changes shape. Today a single condition combines the Файл name test with `realDocNum != docNum`. I split it so the outer test is just the Файл name. Inside, the count comparison runs first, unchanged in condition and text, and the duplicate report follows. The existing count message therefore keeps its exact wording, and it still comes first when both problems are present. The comment about when the comparison happens stays true. I extend it to mention the uniqueness report as well.

The report lives in a new `checkDuplicateDocIds` method. It walks the entry set of the map, skips identifiers with fewer than two positions, and builds one message per repeated identifier. The message gives the identifier in square brackets, in the same style as the ИдФайл message, then the positions prefixed with "№" and separated by ", №". Every position is a document ordinal, so I unwrap the `Integer` values with `intValue()` and append them as plain ints. The message goes through `errorLogger.logError(0, 0, …)`, the same call and zero coordinates used by the other non-fatal findings in this class.

Recording happens in `registerDocId`, which takes the ИдДок and the position. An empty identifier is simply not recorded. I do not know that every format version guarded here requires ИдДок, so reporting missing identifiers would risk new errors on files that are valid today. Two empty values are also not a meaningful clash. The emptiness test uses `String.instancehelper_length(...) == 0`, as the version checks in this file already do. `getAttrValueSafe` is already passed straight into `instancehelper_startsWith` in this class, so I rely on it to return a non-null string here as well.

Both methods are `protected internal virtual`, matching `guessFormatVersion`. `MNSXMLFile50` and `NPNOFile4` derive from this class, and a subclass may want to adjust what counts as a duplicate. `NPNOFile4` overrides both `processStartElement` and `processEndElement`. Whether it gains the new check depends on whether those overrides call the base methods, which still has to be checked. If they do not, that class behaves as before, which is acceptable.

The map is created in both constructors, next to the existing `docNum` and `realDocNum` initialisation, so it exists before parsing starts however the object is built. The factory-style parser creates the object through both the file-name and the byte-content constructors, with the same three arguments as today. Those calls are unaffected because the signatures stay the same. The field is `protected internal`, so subclasses can read it without widening the public surface.

The new collections come from `java.util`. I add a `using java.util;` beside `using java.lang;`. That namespace brings `ArrayList`, `LinkedHashMap`, `Iterator` and `Map` into scope. It does not clash with `String`, `StringBuilder` or `Integer`, which still resolve to `java.lang`, and `System` itself is not imported.

Working through the earlier example with the new code: the documents A, B, A register positions 1, 2 and 3. The map holds A → [1, 3] and B → [2]. At the close of Файл, `realDocNum` is 3 and `docNum` is 3, so no count message appears. The duplicate report then logs "Значение ИдДок [A] повторяется в документах №1, №3. Идентификатор документа должен быть уникальным в пределах файла". B has one position and is skipped. In a second case, КолДок=1 with two documents both carrying ИдДок X: the count message reads "КолДок=1 не совпадает с реальным (2)" as today, and the duplicate message naming №1 and №2 follows it.

The cases a test should pin down are these. Distinct identifiers produce no new message. A repeat produces exactly one message listing all its positions in document order. An identifier repeated three times lists three positions in one message. Two different repeated identifiers are reported in the order each first appeared. Documents with an empty ИдДок never trigger the report. Documents outside the header branch, for example a version starting with "4" and a short name without the NO_NALOG_ prefix, still take part. The count message keeps its exact text and still precedes the duplicate messages.

The ОписПерСвед branch stays as it is. It builds a header for the period check, but it does not contribute to `realDocNum`, and I keep the uniqueness check tied to the same set of elements that the count covers.

@@ -3,6 +3,7 @@
 using IKVM.Runtime;
 
 using java.lang;
+using java.util;
 using org.xml.sax;
 using com.rennefen.mns.formatchecker.intf;
 using com.rennefen.mns.xmlchecker;
@@ -19,6 +20,12 @@
 		public int realDocNum;
 
 		public string shortName;
+
+		/// <summary>
+		/// ИдДок of every counted document, in order of first appearance, mapped to the list of
+		/// positions (realDocNum values) of the documents that carry it.
+		/// </summary>
+		protected internal LinkedHashMap docIdPositions;
 		[LineNumberTable(new byte[]
 		{
 			29, 114, 102, 127, 13, 130, 140
@@ -51,6 +58,7 @@
 		{
 			docNum = 1;
 			realDocNum = 0;
+			docIdPositions = new LinkedHashMap();
 			this.shortName = "";
 			this.mnsFormatCache = mnsFormatCache;
 			this.shortName = shortName;
@@ -70,6 +78,7 @@
 		{
 			docNum = 1;
 			realDocNum = 0;
+			docIdPositions = new LinkedHashMap();
 			this.shortName = "";
 			this.mnsFormatCache = mnsFormatCache;
 			this.shortName = shortName;
@@ -120,6 +129,9 @@
 					// Every document element is counted, even those whose header is not checked
 					// below.
 					realDocNum++;
+					// Its ИдДок is recorded for the uniqueness check at the end of Файл, also
+					// regardless of the header check.
+					registerDocId(getAttrValueSafe(attrs, "ИдДок"), realDocNum);
 					// Headers are checked only for versions starting with "5", or when the short
 					// name starts with NO_NALOG_ in any letter case.
 					if (String.instancehelper_startsWith(version, "5") || String.instancehelper_startsWith(String.instancehelper_toUpperCase(shortName), "NO_NALOG_"))
@@ -156,14 +168,71 @@
 		protected internal override void processEndElement(string parent, string sName, string value)
 		{
 			// Compared when Файл closes, after all documents are counted. КолДок=3 with two
-			// documents logs "3 … (2)".
-			if (String.instancehelper_equals(sName, "Файл") && realDocNum != docNum)
-			{
-				errorLogger.logError(0, 0, new StringBuilder().append("Декларированное количество документов КолДок=")
-					.append(docNum)
-					.append(" не совпадает с реальным (")
-					.append(realDocNum)
-					.append(")")
+			// documents logs "3 … (2)". Repeated ИдДок values are reported after the count.
+			if (String.instancehelper_equals(sName, "Файл"))
+			{
+				if (realDocNum != docNum)
+				{
+					errorLogger.logError(0, 0, new StringBuilder().append("Декларированное количество документов КолДок=")
+						.append(docNum)
+						.append(" не совпадает с реальным (")
+						.append(realDocNum)
+						.append(")")
+						.ToString());
+				}
+
+				checkDuplicateDocIds();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual void registerDocId(string docId, int position)
+		{
+			// Documents without ИдДок are not tracked; an empty value cannot clash with another.
+			if (String.instancehelper_length(docId) == 0)
+			{
+				return;
+			}
+
+			ArrayList positions = (ArrayList)docIdPositions.get(docId);
+			if (positions == null)
+			{
+				positions = new ArrayList();
+				docIdPositions.put(docId, positions);
+			}
+
+			positions.add(Integer.valueOf(position));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual void checkDuplicateDocIds()
+		{
+			// One error per repeated ИдДок, in order of first appearance, listing every position
+			// that carries it: A, B, A logs "[A] … №1, №3".
+			Iterator iterator = docIdPositions.entrySet().iterator();
+			while (iterator.hasNext())
+			{
+				Map.Entry entry = (Map.Entry)iterator.next();
+				ArrayList positions = (ArrayList)entry.getValue();
+				if (positions.size() < 2)
+				{
+					continue;
+				}
+
+				StringBuilder stringBuilder = new StringBuilder().append("Значение ИдДок [")
+					.append((string)entry.getKey())
+					.append("] повторяется в документах №");
+				for (int i = 0; i < positions.size(); i++)
+				{
+					if (i > 0)
+					{
+						stringBuilder.append(", №");
+					}
+
+					stringBuilder.append(((Integer)positions.get(i)).intValue());
+				}
+
+				errorLogger.logError(0, 0, stringBuilder.append(". Идентификатор документа должен быть уникальным в пределах файла")
 					.ToString());
 			}
 		}
